Schedule URIs depend on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, the date in the URI gets that calendar's year, so the request names the wrong schedule file. URIs must be identical under every culture.

The four GetEPGURI overloads fill their templates with String.Format and pass no format provider, so the thread's current culture decides how the arguments are written. For the date placeholder, {3:yyyy-MM-dd}, that matters more than it seems: a custom date pattern fixes the order and padding of the fields, but year, month and day are still taken from the culture's calendar. The pattern looks culture-neutral and is not.

Take 5 March 2011. Under en-US the date part comes out as 2011-03-05. Under th-TH, whose default calendar is the Buddhist one, the same call gives 2554-03-05. A culture that defaults to a Hijri calendar changes the month and day too. The server side probably names its files by Gregorian date, so such a request most likely finds nothing. With the invariant culture, both settings give 2011-03-05, and a range from 6 to 12 still ends in 06-12.

I want one place that decides the culture for schedule URIs, so I route all four overloads through a small private helper that calls String.Format with CultureInfo.InvariantCulture. Passing the provider in each overload would work as well, but a fifth overload could easily forget it, and the mistake stays hidden on most developers' machines. Converting the date to a string first would fix only the date and leave the numeric range bounds tied to the culture. The templates themselves are right and keep their text, as do the public signatures. The helper takes its arguments as an Object array, which matches what String.Format accepts for this many values, so each placeholder index keeps its meaning.

For users on a Gregorian culture the resulting URIs should not change. A test should set the current culture to th-TH, call each of the four overloads with a fixed date, and compare the result with the string produced under en-US. It should include a range with a single-digit start so that the two-digit padding is pinned down too, and it should restore the previous culture afterwards.

@@ -7,6 +7,7 @@
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TVCDN.SDK.Model;
 using System;
+using System.Globalization;
 
 namespace Bellelin.TVCDN.SDK.Services.EPG
 {
@@ -28,24 +29,34 @@
 		private const String UriFormat_EPGForADateAndRange = "{0}/PIPEDSCHEDULE_{1}_detailLevelEPG-{2}_{3:yyyy-MM-dd}_{4:00}-{5:00}.xml";
 		private const String UriFormat_EPGForAChannelAndDateAndRange = "{0}/PIPEDSCHEDULE_{1}_detailLevelEPG-{2}_{3:yyyy-MM-dd}_{4}_{5:00}-{6:00}.xml";
 
+		/// <summary>
+		/// Fills a schedule template with the invariant culture. The current culture may use a
+		/// calendar other than the Gregorian one, which would put a different year, month or day
+		/// in the URI.
+		/// </summary>
+		private static String FormatScheduleURI(String uriFormat, params Object[] args)
+		{
+			return String.Format(CultureInfo.InvariantCulture, uriFormat, args);
+		}
+
 		public static String GetEPGURI(Site site, EPGVersion version, EPGDetailLevel detailLevel, DateTime date)
 		{
-			return String.Format(UriFormat_EPGForADate, site.Id, version.Name, detailLevel.Name, date);
+			return FormatScheduleURI(UriFormat_EPGForADate, site.Id, version.Name, detailLevel.Name, date);
 		}
 
 		public static String GetEPGURI(Site site, EPGVersion version, EPGDetailLevel detailLevel, DateTime date, Station station)
 		{
-			return String.Format(UriFormat_EPGForAChannelAndDate, site.Id, version.Name, detailLevel.Name, date, station.Id);
+			return FormatScheduleURI(UriFormat_EPGForAChannelAndDate, site.Id, version.Name, detailLevel.Name, date, station.Id);
 		}
 
 		public static String GetEPGURI(Site site, EPGVersion version, EPGDetailLevel detailLevel, DateTime date, EPGSegmentRange range)
 		{
-			return String.Format(UriFormat_EPGForADateAndRange, site.Id, version.Name, detailLevel.Name, date, range.Start.Value, range.End.Value);
+			return FormatScheduleURI(UriFormat_EPGForADateAndRange, site.Id, version.Name, detailLevel.Name, date, range.Start.Value, range.End.Value);
 		}
 
 		public static String GetEPGURI(Site site, EPGVersion version, EPGDetailLevel detailLevel, DateTime date, Station station, EPGSegmentRange range)
 		{
-			return String.Format(UriFormat_EPGForAChannelAndDateAndRange, site.Id, version.Name, detailLevel.Name, date, station.Id, range.Start.Value, range.End.Value);
+			return FormatScheduleURI(UriFormat_EPGForAChannelAndDateAndRange, site.Id, version.Name, detailLevel.Name, date, station.Id, range.Start.Value, range.End.Value);
 		}
 
 
